Once LoadTemplateThumbnail has cached a template's thumbnail, it serves that file for good, even after the template is saved again or replaced by a newer copy. Users then pick templates by a picture that no longer matches.

The thumbnail should follow the template: when the template file is newer than its cached thumbnail, callers should get the current picture, and later calls should be served from the cache again. If the newer template cannot be read, the old picture is better than none. Failing to save a thumbnail should not stop it from being returned.

LoadTemplateThumbnail decides on one question only: does the cached thumbnail exist. If File.Exists says yes for thumbnailFullPath, the bytes are returned and the template is not looked at. Extraction therefore happens only while no thumbnail file is there, and nothing in this method ever replaces that file afterwards. The cause of the stale picture is that the presence of the cache is taken as proof that it is right.

The information needed is already on disk, in the last write times of the two files. I compute templateFullPath before the cache check instead of after it, read the template's write time, and use the cached file only when its own write time is equal or later. Comparing content would mean opening the template on every call, which is just what the cached file avoids. A version marker beside the thumbnail would be a second file to keep in step. Two timestamp reads are cheap and need no new stored format.

Take a thumbnail written at 10:00 and a template saved again at 12:00. At present the call finds the thumbnail and returns the 10:00 picture, and so does every call after it. With the new condition 10:00 is not at or after 12:00, so the template is opened and its current picture returned. The stored file is then given 12:00 as its write time, so the next call compares 12:00 with 12:00 and reads the cache.

I give the stored file the template's write time rather than letting it carry the moment of writing. Suppose the template is saved again while it is being extracted, at 12:01, and the thumbnail lands at 12:02. With its natural time the thumbnail would look newer than a template it does not reflect, and it would be stale for good. Because the time is read before the template is opened, the stamp says 12:00, and the 12:01 save is picked up on the next call.

A thumbnail without its template has to keep working, since templates may not have been downloaded. File.GetLastWriteTimeUtc does not throw for a missing file; it returns the start of the year 1601. Any real thumbnail is later than that, so the cached picture is returned as it is today. That is not obvious from the condition alone, so it gets a comment. When both files are missing, the code still reaches the existing template check, logs its debug message and returns null.

Checking for freshness brings a new way to fail. Today a damaged or locked template does no harm once a thumbnail is cached, because it is never opened. With the new condition it would be opened, and an exception would end in the outer catch and turn a usable picture into null. So extraction and the conversion to a data URL get their own try block, whose catch applies only when a cached thumbnail exists. It logs a warning and returns the old picture. Without a cached file the exception goes on to the outer catch, and the result is null as before. The price is that an unreadable newer template is tried again on each call, which I accept because it recovers by itself once the file is readable.

Storing needs similar care. Today the write sits between extraction and the return, so if the folder cannot be written the caller gets null although rawThumbnail is already in memory. For a template with no cached file in a read-only folder, every call opens the template, extracts the picture and throws it away. I move the storing into StoreThumbnail, which catches and logs its own failure, so the same call now returns the data URL. The next call extracts again, which is slow but correct.

Since a good file may now be overwritten, I do not want to write straight onto it. A write that breaks off halfway would leave a truncated file with a recent time, and the new condition would trust it. StoreThumbnail writes to a neighbouring path ending in .tmp, stamps that, and moves it over the target. The name is fixed rather than random, so a move that keeps failing leaves at most one leftover per thumbnail. If two callers collide on it, one store may fail and log, but both still return their picture. Whether anything that synchronises the templates folder would pick up such a file still has to be checked.

Timestamps have limits. A template replaced by a copy that carries an older write time than the thumbnail is not noticed, and the old picture stays, as it does now. Conversely, a thumbnail that was delivered separately and is older than its template is replaced once by the extracted one. I think that is the right reading of the request, because the template is the source of the picture.

Tests should set write times explicitly instead of sleeping. They should pin down an older thumbnail being replaced and stamped with the template's time, equal times being served from the cache, a missing template still giving the cached picture, an unreadable newer template giving the old picture, and an unwritable target still giving the extracted one. The signature stays the same. The header comment and the summary both describe the old rule, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Turns symbol images and template thumbnails into data URL strings. Symbol images come from the
  * language manager by id. A template thumbnail is read from a cached file under the shared
- * templates path. When that file is absent, the thumbnail is extracted from the template itself
- * and written to that path, so the next call reads the file.
+ * templates path. When that file is absent or older than the template, the thumbnail is extracted
+ * from the template itself and written to that path, so the next call reads the file.
  */
 using PelteMex.AtlasCore.NetStandard.RubiconRefactorInterfaces;
 using PelteMex.LWData;
@@ -48,37 +48,51 @@
         }
 
         /// <summary>
-        /// Returns null when neither the cached thumbnail nor the template file exists, or when any
-        /// step throws, because every exception is caught, logged as a warning and swallowed.
+        /// The cached thumbnail is used unless the template file is newer. If a newer template cannot
+        /// be read, the cached thumbnail is returned all the same. Returns null when neither file
+        /// exists, or when no thumbnail can be read or extracted; exceptions are caught, logged as
+        /// warnings and swallowed.
         /// </summary>
         public string? LoadTemplateThumbnail(string templatePath, string thumbnailPath)
         {
             try
             {
                 string thumbnailFullPath = Path.Combine(_pathConfig.SharedTemplatesPath, thumbnailPath);
-                if (File.Exists(thumbnailFullPath))
+                string templateFullPath = Path.Combine(_pathConfig.SharedTemplatesPath, templatePath);
+
+                // A missing template reports a write time in the year 1601, so its cached thumbnail
+                // always counts as current.
+                DateTime templateWriteTime = File.GetLastWriteTimeUtc(templateFullPath);
+                bool hasThumbnail = File.Exists(thumbnailFullPath);
+                if (hasThumbnail && File.GetLastWriteTimeUtc(thumbnailFullPath) >= templateWriteTime)
                     return File.ReadAllBytes(thumbnailFullPath).ToImageDataUrl();
 
                 // not uploaded/downloaded => no thumbnail
-                string templateFullPath = Path.Combine(_pathConfig.SharedTemplatesPath, templatePath);
                 if (!File.Exists(templateFullPath))
                 {
                     _logger.LogDebug($"{nameof(LoadTemplateThumbnail)}: Template not available/downloaded: {{Template}}", templateFullPath);
                     return null;
                 }
 
-                // The manager is disposed when the try block ends, after the raw thumbnail bytes
-                // have been read.
-                using var mpsManager = new MpsManager(_logger);
-                mpsManager.OpenForProjectPropertiesReadOnly(templateFullPath);
-                byte[] rawThumbnail = mpsManager.RootProject.LoadFallbackThumbnailRaw();
+                byte[] rawThumbnail;
+                string? dataUrl;
+                try
+                {
+                    // The manager is disposed when this try block ends, after the raw thumbnail
+                    // bytes have been read.
+                    using var mpsManager = new MpsManager(_logger);
+                    mpsManager.OpenForProjectPropertiesReadOnly(templateFullPath);
+                    rawThumbnail = mpsManager.RootProject.LoadFallbackThumbnailRaw();
+                    dataUrl = rawThumbnail.ToImageDataUrl();
+                }
+                catch (Exception ex) when (hasThumbnail)
+                {
+                    _logger.LogWarning(ex, $"{nameof(LoadTemplateThumbnail)}: Using outdated thumbnail, template not readable: {{Template}}", templateFullPath);
+                    return File.ReadAllBytes(thumbnailFullPath).ToImageDataUrl();
+                }
 
-                // Creates the thumbnail's folder first so that writing the cache file does not
-                // fail on a missing directory.
-                Directory.CreateDirectory(Directory.GetParent(thumbnailFullPath).FullName);
-                File.WriteAllBytes(thumbnailFullPath, rawThumbnail);
-
-                return rawThumbnail.ToImageDataUrl();
+                StoreThumbnail(thumbnailFullPath, rawThumbnail, templateWriteTime);
+                return dataUrl;
             }
             catch (Exception ex)
             {
@@ -86,5 +100,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores the thumbnail with the write time its template had before extraction, so that any
+        /// later change of the template counts as newer. A failure is only logged.
+        /// </summary>
+        private void StoreThumbnail(string thumbnailFullPath, byte[] rawThumbnail, DateTime templateWriteTime)
+        {
+            try
+            {
+                // Creates the thumbnail's folder first so that writing the cache file does not
+                // fail on a missing directory.
+                Directory.CreateDirectory(Directory.GetParent(thumbnailFullPath).FullName);
+
+                // Moved into place when complete, so a broken write never replaces a good thumbnail.
+                string temporaryPath = thumbnailFullPath + ".tmp";
+                File.WriteAllBytes(temporaryPath, rawThumbnail);
+                File.SetLastWriteTimeUtc(temporaryPath, templateWriteTime);
+                File.Move(temporaryPath, thumbnailFullPath, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, $"{nameof(StoreThumbnail)}: Thumbnail not stored: {{Thumbnail}}", thumbnailFullPath);
+            }
+        }
     }
 }
